On the file query page, turning a page reads the search boxes and the scope choice as they stand at that moment. If someone types a new title or picks another scope without pressing the query button, the next page comes from a different search, while the record total still belongs to the old one. Page turns should stay with the search that was last run, whatever has been typed since, and changed boxes should count only once the query button is pressed. Each new search should also open at its first page.

The list, the total and the page links are meant to describe one search, but nothing in the page says which search that is. BuildSQL reads Tb_Title, Tb_Remarks, Tb_Creater, Tb_DirName, the two date boxes and Rb_Type directly, and it runs both when the query button is pressed and when a page link is clicked. The comment in the page-change handler says as much: paging rebuilds the filter from the current form values and does not recount RecordCount.

On a postback the text boxes and the radio list take their posted values before the pager's event runs, so whatever the user has typed since the last search is already in the controls. QueryFileSetBind then picks its view from Rb_Type and its filter from BuildSQL, and both follow the unsent form. Only RecordCount stays behind, because it is assigned in Btn_Query_Click and nowhere in the paging path.

Take a user in scope 0 who searches for the title plan and sees page 1. They type memo into the title box, change their mind, and click page 2. Under the present lines the clause for page 2 starts with FileName like '%memo%', while RecordCount still holds the number of plan matches. The user gets the second page of memo files under the plan total, or an empty page if memo has few matches.

With the new lines, pressing the button stores plan and scope 0. The click on page 2 sets CurrentPageIndex to 2 and builds the clause from the stored text, so it starts with FileName like '%plan%' again. The box still shows memo, since I do not write anything back into the controls, and memo takes effect when the button is next pressed. That is the behaviour people expect of a form with a submit button.

The scope is the worse case. If the user searches library files in scope 0 and then selects index 1 before turning the page, the present code switches from the File_DocFiles view to the File_UserFiles view and filters on CreateID, still with the library total. Afterwards the stored scope is 0, so the page comes from File_DocFiles and the read rule goes with it. The view and the clause must come from the same scope, because ReadDept and Auditer are columns of the library view only.

One alternative is to recount on every page change, so that the total at least matches the rows. I don't want that. It would turn a page link into a second query button, and the user would still land on page 2 of a list whose page 1 they never saw. The fault is that the search changes at all, not that the total lags behind it.

Another is to store the finished WHERE clause, much as ShareWhere is already kept. That is shorter, but the clause contains the department and user ID from the session, and today those are read afresh on each bind. Storing the box texts and the scope index and letting BuildSQL assemble the clause every time keeps that part as it is. Only the source of the user's input changes, and the texts still pass through SqlEscape on their way into the clause.

ViewState is the right place for them rather than Session. Someone may well have two query pages open, and with Session a search in one would change the paging in the other. ViewState travels with the one rendered page, and this class already relies on it for ShareWhere, so I add no new requirement. The cost is six short strings and an integer per page. I should check that the base page does not use the same key names, though that is probably not so.

The other half is where a new search starts. Btn_Query_Click never touches CurrentPageIndex, so a search run while the list stands at page 4 passes 4 to GetViewPagination unless the pager itself corrects it. If the new search has only three matches, page 4 has nothing to show. Once each search is a list of its own, it should begin at its beginning, so I set the index to 1 when the button is pressed. The information line prints CurrentPageIndex as the current page without adding one, so the first page is very probably 1.

Order matters in the click handler. The search has to be stored before the count, because the count calls BuildSQL, which now reads only stored values. If the count ran first, it would use the previous search, or empty texts the first time. So storing comes first, then the page index, then the count, and QueryFileSetBind last as now, since it prints the total.

There is one gap to close: a page change with no stored search. It is unlikely in normal use, because there is no total before the first query, but a page rendered before this goes live could post back without the new values. Convert.ToInt32 on a missing value gives 0, which would silently mean library files with no filter beyond the read rule. In that case the handler stores the form as it stands and continues, which is exactly what happens today.

The remaining conditions keep their meaning. The date range still needs both ends filled, only now both come from the stored search. A scope index other than 0 or 1, including -1 when nothing is selected, is stored as it is and still falls through to the shared-files branch. Empty boxes are stored as empty strings and give '%%' as before. The file header describes BuildSQL as working from the search boxes, so that text has to change along with the paging comment.

A plain request for the page runs none of this, as storing happens only in the click and page-change handlers. The test I know of, in PersonalTests.cs, only fetches QueryFiles.aspx, so it should get what it gets today. I also want to check that the markup does not choose item links from Rb_Type while binding. Each view supplies its own Type column for the rows, so it probably has no need to.

A test should run a search, post a page change with a different title in the box, and require that the rows still match the first title and that the total is unchanged. A second should do the same with the scope switched. A third should go to a later page, run a narrower search and require page 1 with its rows showing. Finally, pressing the button after changing a box must use the new text, so that the stored search is replaced rather than kept for ever.

@@ -2,9 +2,11 @@
  * Searches files in three scopes chosen by Rb_Type: index 0 covers enterprise library files the
  * user may read, index 1 covers the user's own files, and any other index covers files shared with
  * the user. Page_Load builds the sharing subquery once from the session and keeps it in ViewState.
- * BuildSQL joins it with the search boxes into one WHERE clause. Btn_Query_Click counts the
- * matches with that clause, QueryFileSetBind pages the same view with it, and page changes rebind
- * through the handler wired in InitializeComponent.
+ * Btn_Query_Click saves the search boxes and the scope in ViewState as the current search, and
+ * BuildSQL joins that saved search with the sharing subquery into one WHERE clause. The click
+ * counts the matches with that clause, QueryFileSetBind pages the same view with it, and page
+ * changes rebind the saved search through the handler wired in InitializeComponent. Boxes edited
+ * after a search have no effect until the query button is pressed again.
  */
 using System;
 using System.Web;
@@ -105,6 +107,46 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 是否已保存过查询条件
+        /// </summary>
+        private bool HasSavedQuery
+        {
+            get { return this.ViewState["QueryScope"] != null; }
+        }
+
+        /// <summary>
+        /// 已保存查询的范围，取值同 Rb_Type 的索引
+        /// </summary>
+        private int SavedScope
+        {
+            get { return Convert.ToInt32(this.ViewState["QueryScope"]); }
+        }
+
+        /// <summary>
+        /// 保存本次查询的条件，翻页时沿用
+        /// </summary>
+        private void SaveQuery()
+        {
+            // ViewState belongs to one rendered page, so two open query pages keep separate
+            // searches. The texts are kept as typed; BuildSQL escapes them on each use.
+            this.ViewState["QueryTitle"] = this.Tb_Title.Text;
+            this.ViewState["QueryRemarks"] = this.Tb_Remarks.Text;
+            this.ViewState["QueryCreater"] = this.Tb_Creater.Text;
+            this.ViewState["QueryDirName"] = this.Tb_DirName.Text;
+            this.ViewState["QueryStartDate"] = this.Tb_StartDate.Text;
+            this.ViewState["QueryEndDate"] = this.Tb_EndDate.Text;
+            this.ViewState["QueryScope"] = this.Rb_Type.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 读取已保存的查询文本
+        /// </summary>
+        private string SavedText(string key)
+        {
+            return Convert.ToString(this.ViewState[key]);
+        }
+
         private string BuildSQL()
 		{
 			#region 组成SQL语句
@@ -115,18 +157,22 @@
             // satisfies, and Isnull keeps rows whose Remarks are null. In scope 0 the DirName
             // compared is the view's combined library title and directory text, so a library title
             // also matches.
-            sqlWhere = " FileName like '%" + SqlEscape(this.Tb_Title.Text) + "%' and Isnull(Remarks,' ') like '%" + SqlEscape(this.Tb_Remarks.Text) + "%'  and Creater like '%" + SqlEscape(this.Tb_Creater.Text) + "%' and DirName like '%" + SqlEscape(this.Tb_DirName.Text) + "%' ";
+            // The texts, dates and scope are those of the saved search, not what the form holds
+            // now, so every page of one search gets the same conditions.
+            sqlWhere = " FileName like '%" + SqlEscape(SavedText("QueryTitle")) + "%' and Isnull(Remarks,' ') like '%" + SqlEscape(SavedText("QueryRemarks")) + "%'  and Creater like '%" + SqlEscape(SavedText("QueryCreater")) + "%' and DirName like '%" + SqlEscape(SavedText("QueryDirName")) + "%' ";
             // The date range applies only when both ends are filled; one date alone is ignored.
             // The dates are compared as quoted text.
-            if (this.Tb_StartDate.Text != "" && this.Tb_EndDate.Text != "")
-            {
-                sqlWhere = sqlWhere + " and CreateDate>='" + SqlEscape(this.Tb_StartDate.Text) + "'";
-                sqlWhere = sqlWhere + " and CreateDate<='" + SqlEscape(this.Tb_EndDate.Text) + "'";
+            string startDate = SavedText("QueryStartDate");
+            string endDate = SavedText("QueryEndDate");
+            if (startDate != "" && endDate != "")
+            {
+                sqlWhere = sqlWhere + " and CreateDate>='" + SqlEscape(startDate) + "'";
+                sqlWhere = sqlWhere + " and CreateDate<='" + SqlEscape(endDate) + "'";
             }
             // Scope 0 repeats the enterprise read rule: ReadDept '01', the user in Auditer, or the
             // user's department or an ancestor in ReadDept. The terms are grouped in parentheses
             // so they combine with the AND terms above.
-            if (this.Rb_Type.SelectedIndex == 0)
+            if (this.SavedScope == 0)
             {
                 sqlWhere = sqlWhere + " and (ReadDept='01' or ','+Auditer+',' like '%," + this.Session["UserID"].ToString() + ",%' or ','+ReadDept+',' like '%," + this.Session["DepartNo"].ToString() + ",%'";
                 sqlLevel = this.Session["DepartNo"].ToString();
@@ -138,7 +184,7 @@
                 }
                 sqlWhere = sqlWhere + ")";
             }
-            else if (this.Rb_Type.SelectedIndex == 1)
+            else if (this.SavedScope == 1)
                 sqlWhere = sqlWhere + " and CreateID = '" + this.Session["UserID"].ToString() + "'";
             else
                 sqlWhere = sqlWhere + " and SysID in(" + Convert.ToString(this.ViewState["ShareWhere"]) + ")";
@@ -155,9 +201,11 @@
             // Scope 0 pages a view that joins files to their directory and library for the read
             // columns and the combined DirName. The other two scopes page the same user-file view
             // and differ only in the WHERE clause from BuildSQL.
-            if (this.Rb_Type.SelectedIndex == 0)
+            // The view follows the saved scope, as BuildSQL does, so its columns always fit the
+            // clause.
+            if (this.SavedScope == 0)
                 DBFunClass.GetViewPagination(Dl_QueryFiles, "select df.*,dr.ReadDept,dr.Auditer,'所属文档库:'+db.Title+',存放目录:'+dr.DirName as DirName,'Doc' as Type from File_DocFiles df,File_DocDir dr,File_DocDataBase db where df.DirID=dr.DirID and df.DocID=db.DocID ", Gpn_QueryFiles.PageSize, Gpn_QueryFiles.CurrentPageIndex, "SysID", "Desc", "*", BuildSQL(), " order by SysID Desc");
-            else if (this.Rb_Type.SelectedIndex == 1)
+            else if (this.SavedScope == 1)
                 DBFunClass.GetViewPagination(Dl_QueryFiles, "select uf.*,'存放目录:'+ud.DirName as DirName,'User' as Type from File_UserFiles uf,File_UserDir ud where uf.DirID=ud.DirID ", Gpn_QueryFiles.PageSize, Gpn_QueryFiles.CurrentPageIndex, "SysID", "Desc", "*", BuildSQL(), " order by SysID Desc");
             else
                 DBFunClass.GetViewPagination(Dl_QueryFiles, "select uf.*,'存放目录:'+ud.DirName as DirName,'User' as Type from File_UserFiles uf,File_UserDir ud where uf.DirID=ud.DirID ", Gpn_QueryFiles.PageSize, Gpn_QueryFiles.CurrentPageIndex, "SysID", "Desc", "*", BuildSQL(), " order by SysID Desc");
@@ -172,12 +220,17 @@
 		//查询
 		protected void Btn_Query_Click(object sender, System.EventArgs e)
 		{
+            // The form becomes the current search here. This must come before the count, because
+            // BuildSQL reads only the saved search. A new search starts at its first page.
+            SaveQuery();
+            Gpn_QueryFiles.CurrentPageIndex = 1;
+
             // The count wraps the same view as a subquery with BuildSQL's clause, so RecordCount
             // matches the rows bound next. It must be set before QueryFileSetBind, which prints
             // it.
-            if (this.Rb_Type.SelectedIndex == 0)
+            if (this.SavedScope == 0)
                 Gpn_QueryFiles.RecordCount = Convert.ToInt32(DBFunClass.GetQueryValue("select count(1) as Total from (select df.*,dr.ReadDept,dr.Auditer,'所属文档库:'+db.Title+',存放目录:'+dr.DirName as DirName from File_DocFiles df,File_DocDir dr,File_DocDataBase db where df.DirID=dr.DirID and df.DocID=db.DocID)a where " + BuildSQL()));
-            else if (this.Rb_Type.SelectedIndex == 1)
+            else if (this.SavedScope == 1)
                 Gpn_QueryFiles.RecordCount = Convert.ToInt32(DBFunClass.GetQueryValue("select count(1) as Total from (select uf.*,'存放目录:'+ud.DirName as DirName,'User' as Type from File_UserFiles uf,File_UserDir ud where uf.DirID=ud.DirID)a where " + BuildSQL()));
             else
                 Gpn_QueryFiles.RecordCount = Convert.ToInt32(DBFunClass.GetQueryValue("select count(1) as Total from (select uf.*,'存放目录:'+ud.DirName as DirName,'User' as Type from File_UserFiles uf,File_UserDir ud where uf.DirID=ud.DirID)a where " + BuildSQL()));
@@ -192,8 +245,13 @@
 		#region 翻页
 		private void Gpn_QueryFiles_PageChanged(object src, NormeZa.Web.Pagination.PageChangedEventArgs e)
 		{
-			// Paging rebuilds the filter from the current form values and does not recount
-			// RecordCount.
+			// Paging rebuilds the filter from the saved search, so RecordCount still belongs to
+			// the rows and is not recounted. Without a saved search the form values are taken as
+			// they stand.
+			if (!this.HasSavedQuery)
+			{
+				SaveQuery();
+			}
 			Gpn_QueryFiles.CurrentPageIndex = e.NewPageIndex;
 			QueryFileSetBind();
 		}
